Keyboard measuring does not reliably stop. If the current activity changes between StartNotifying and StopNotifying, the stop acts on the new activity's screen and the listener stays on the old one, where each layout pass measures whatever activity is current. Starting twice also leaves one registration behind after a single stop.

Stopping should always release the screen that was started on, and only that screen should be measured. A new start should move measuring to the current screen, and one stop should end it however many starts came before. A closed screen must not be kept in memory.

The provider never records which view it attached to. StartNotifying and StopNotifying both go through CurrentViewTreeObserver, a static property that reads ActivityProvider.RootContentView afresh on each call. That works only while the same activity is current at both moments. The name itself gives the weakness away: what stop needs is the view that was used at start, and the current one is merely often the same.

Take a start while activity A is current, followed by a stop once activity B is current. Under the present lines the listener goes onto A's observer, and the removal is then addressed to B's observer, which never had it. Nothing is removed and A keeps calling the listener for as long as its window lives. What I want for the same sequence is that the stop reaches A's view and takes the listener off there, with B left untouched.

The second sequence needs no activity change. Two starts on one screen register the same listener instance twice, because reusing the instance does not stop the observer from holding it two times. Every layout pass then runs the measurement twice, and a single stop takes away one of the two entries. With the new behaviour the second start first drops the earlier registration, so there is one entry after two starts and none after one stop.

The measuring side has the same flaw. TryCalculateKeyboardHeight also asks ActivityProvider.RootContentView for its view, so a layout pass in A while B is current measures B. Fixing only the removal would leave the listener reacting to one screen and reading another. The view that triggers the pass and the view that is measured have to be the same, so both should come from one remembered reference.

I put that reference in KeyboardListner and not in the provider. The listener is the party that both registers and measures, so with the view stored there, attaching, detaching and measuring cannot drift apart. The provider then only creates the listener once and passes on the current content view. CurrentViewTreeObserver has no remaining purpose, and since it is private to the provider it can go.

Remembering the ViewTreeObserver itself looks more direct, but it is the wrong thing to keep. A view that is not yet attached to a window hands out a temporary observer, which is merged into the window's observer on attachment and is no longer alive afterwards; calling it then throws. Asking the remembered view for its observer at the moment of removal gives the live one, with the registration merged into it. So I store the view and fetch the observer when it is needed.

Storing the view raises a lifetime question. The provider probably lives longer than any one activity, and an ordinary field would hold a closed activity's view tree until the next start or stop. A weak reference avoids that. It has to be the Java one, because a .NET weak reference tracks only the managed wrapper, which may be collected while the Android view is still on screen, and measuring would then end silently. With Java.Lang.Ref.WeakReference the view stays reachable as long as its window holds it, which is the period in which the listener has work to do.

There is one alternative I consider seriously: keeping every started view and undoing them in turn, so that starts and stops are counted. It would preserve today's leftover registration after two starts and one stop. But the pair of methods reads as on and off, there is one listener, and nothing in the calls says which start a stop belongs to. One target at a time is simpler to reason about. The consequence for callers is that a screen which loses measuring to a later start has to start again when it returns, and that an overlapping stop ends measuring altogether. Whether any page starts before the previous one stops should be checked.

A few edges follow from this. A stop before any start currently passes a null listener to the current observer and depends on there being a content view at that moment; it becomes a plain no-op. A stop after the activity has gone no longer touches ActivityProvider at all. If the remembered view has already been collected, detaching just clears the reference, since there is no observer left to clean up.

A start with no content view fails today with a null reference, and I keep it that way, because silently not measuring would be harder to notice. I do read the new view's observer before dropping the earlier attachment, so that such a failure leaves the existing measuring in place. When the new view is the one already observed, the observer read beforehand is the same live one, so removing and adding again on it is safe.

In the measurement, the existing null check keeps its role with a slightly different meaning: it now covers a listener that is not attached, including one built through the handle constructor, and returns without doing anything. The calculation that follows needs no change, because it only uses the view it is given. The comment at the top of the file does need to say which view is detached and measured, and the one in StartNotifying that credits the reused instance with making the stop work is no longer the whole story.

A test on a device or emulator should pin down the sequences and not the arithmetic. Start on A, switch to B, stop, then force a layout in A: the listener must not run. Start twice, force one layout: it runs once, and after one stop it does not run. Start on A, then start on B: only B's layouts trigger it, and B's view is the one measured. A stop without a start should return quietly.

@@ -1,8 +1,10 @@
 /*
  * Measures the soft keyboard's height on global layout changes of the current activity's content
  * view and saves it through LocalPropertiesStorage. StartNotifying attaches one reused
- * KeyboardListner to that view's tree observer, and StopNotifying detaches it. Each layout pass
- * compares the visible window frame with the root view height. ControlsExtension converts pixel
+ * KeyboardListner to that view's tree observer, moving it there if it was attached elsewhere.
+ * StopNotifying detaches it from the view it was attached to, even if another activity is current
+ * by then. Each layout pass compares the visible window frame of the attached view with its root
+ * view height. ControlsExtension converts pixel
  * values to Forms units by dividing by the display density.
  */
 using Android.Content;
@@ -24,18 +26,18 @@
 
         public void StartNotifying()
         {
-            // The same listener instance is reused, so StopNotifying removes the one that was
-            // added.
+            // The same listener instance is reused. It remembers the view it is attached to, so a
+            // repeated start moves it instead of adding it a second time.
             _keyboardListner = _keyboardListner ?? new KeyboardListner();
-            CurrentViewTreeObserver
-                .AddOnGlobalLayoutListener(_keyboardListner);
+            _keyboardListner.AttachTo(ActivityProvider.RootContentView);
         }
 
         public void StopNotifying()
         {
-            CurrentViewTreeObserver.RemoveOnGlobalLayoutListener(_keyboardListner);
+            // The current activity may differ from the one StartNotifying saw, so the listener
+            // itself knows where to detach from.
+            _keyboardListner?.Detach();
         }
-        static ViewTreeObserver CurrentViewTreeObserver => ActivityProvider.RootContentView.ViewTreeObserver;
 
         [Register ("welsafen.mobile.droid.services.KeyboardListner")]
         public class KeyboardListner : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
@@ -43,6 +45,12 @@
             const float KeyboardDisplayedToHiddenRatio = 0.15f;
 
             double _keyboardHeight;
+
+            /// <summary>
+            /// The view this listener is attached to, or null. The reference is a weak Java one, so
+            /// the view of a closed activity can be collected even without a call to StopNotifying.
+            /// </summary>
+            Java.Lang.Ref.WeakReference _observedView;
             
             /// <summary>
             /// The field is static, so each new listener replaces the manager shared by all
@@ -61,6 +69,43 @@
             {
             }
 
+            /// <summary>
+            /// Attaches to the tree observer of the given view. An earlier attachment is dropped,
+            /// so only one view is measured, and only once per layout pass.
+            /// </summary>
+            internal void AttachTo(View view)
+            {
+                // Read before detaching, so a missing view fails without ending the earlier
+                // attachment.
+                var observer = view.ViewTreeObserver;
+
+                Detach();
+
+                observer.AddOnGlobalLayoutListener(this);
+                _observedView = new Java.Lang.Ref.WeakReference(view);
+            }
+
+            /// <summary>
+            /// Detaches from the view given to AttachTo. Does nothing if there is no such view.
+            /// </summary>
+            internal void Detach()
+            {
+                var view = GetObservedView();
+                _observedView = null;
+
+                if (view == null)
+                    return;
+
+                // The observer is not stored, because a view gets another one when it is attached
+                // to its window, and the outdated one throws when used.
+                view.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            }
+
+            View GetObservedView()
+            {
+                return (View)_observedView?.Get();
+            }
+
             public void OnGlobalLayout()
             {
                 TryCalculateKeyboardHeight();
@@ -68,7 +113,9 @@
 
             void TryCalculateKeyboardHeight()
             {
-                var rootView = ActivityProvider.RootContentView;
+                // The layout pass belongs to the observed view, which need not be the content view
+                // of the current activity.
+                var rootView = GetObservedView();
                 if (rootView == null)
                     return;
 
